Each mini-game item's rating (Perfect, Cool, Good or Miss) is sent out on the contest's mini-game signal and then lost. Nothing keeps track of how the player did over a whole photo shoot or catwalk. The vote and result steps, and any later scoring, cannot see how many items were hit or how well.

The contest state should keep a running count of each rating for the mini-game being played. It should start fresh each time a mini-game begins. It should also give an overall rating for the run, or none while nothing has been rated yet.

The contest's state object already carries everything that has to outlive a single view: the chosen theme and effect pack, the step being played, the staging, and the signals the views talk through. Among those signals is `signalMiniGameEffect`, a `Signal<ContestMiniGameEffectType>`. The mini-game views probably dispatch it once per item as the item is tapped or missed, so the effect view can show the rating. Once that dispatch is over, nothing remembers it. There is no count of Perfects, no count of misses and no overall verdict. Anything later in the flow that wants to know how the run went has nothing to ask.

The natural home for that tally is this class. It is the one place every contest view already reaches, through `contestData` or `ContestData.Instance`. It also already owns the signal that carries the ratings. So I have the data object listen to its own signal: in the constructor, next to `Instance = this` and `InReady = false`, it adds a listener to `signalMiniGameEffect`. The signal fields are initialised before the constructor body runs, so the signal exists by then.

The listener is a private `OnMiniGameEffect`. It bumps a count in a `Dictionary<ContestMiniGameEffectType, int>`, which the file can use without anything new because it already imports `System.Collections.Generic`. `None` is skipped. The enum's own comment defines None as the state of an item that is neither tapped nor missed, so it is not a rating to count. If some view ever dispatches None, the tally stays the same.

I considered two other ways to get the ratings in. One is a public record method that every mini-game view would call next to its dispatch. That duplicates the signal and needs changes in every view. The other is to have the views count for themselves. That scatters the state across objects that are torn down with the scene. Listening to the existing signal means the views need no change at all: whatever they already dispatch gets counted.

For reading the tally I offer three things. `GetMiniGameEffectCount(type)` returns the count of one rating, and 0 for a rating never seen, so callers need no existence checks. `GetMiniGameRatedCount()` returns all counted items, misses included. `GetMiniGameRating()` returns a verdict for the whole run. I keep these as methods rather than properties because they compute on each call, and the file's other computed members that take arguments are methods too.

The overall rating needs a rule. I give Perfect 3 points, Cool 2, Good 1 and Miss 0, average over the rated items, and round to the nearest rating. An average of 2.5 or more is Perfect, 1.5 or more is Cool, 0.5 or more is Good, and anything lower is Miss. Exact halves round upward in the player's favour. With nothing rated there is no average, and I return `None`. That reuses the enum's existing meaning of "not rated" instead of inventing a sentinel, and avoids a division by zero.

Here are two runs. Perfect, Perfect, Miss gives 6 points over 3 items, an average of 2.0, so the rating is Cool. Cool, Good gives 3 points over 2 items, exactly 1.5, which lands on Cool. Today neither run leaves any trace once the effect has played. A run of only misses gives 0 points and the rating Miss, which is distinct from the None of a run with no items.

The harder question is when the tally starts over. A contest object lives across scenes and contests, since `InReady` and the static `Instance` show it is meant to persist. Counts must not pile up from one mini-game into the next. The enum comment on `ContestStep` says Capture and Catwalk are the mini-game steps, and the scene manager already drives `currentStep`. So stepping into one of those two is the moment a mini-game begins.

To hook that moment, `currentStep` changes from an auto-property to one backed by a private `m_CurrentStep` field. The setter clears the tally when the new value is Capture or Catwalk and differs from the current step. The field's default is `ContestStep.None`, the same as the auto-property's default, so readers of `currentStep` see exactly what they saw before. Assignments such as `currentStep = ContestStep.Theme` and `currentStep = ContestStep.Ready` behave as before apart from this reset.

The reset only fires on a change of step. Setting Capture twice in a row, for example if a view re-asserts the step, does not wipe a run in progress. I also make `ResetMiniGameResult()` public, so a caller that restarts a mini-game without leaving its step can clear the counts explicitly.

One consequence is that the counts from the last mini-game stay readable after it ends, through Vote and Result and even back on the map, until the next mini-game begins. That is deliberate: the vote step is the likely reader. I note it in the setter's comment.

There are a few edge cases. A fresh `ContestData` starts with an empty tally, because the dictionary is created with the instance. The listener is registered on the instance's own signal, so replacing `Instance` does not leave a stale listener counting into the new object. Rating keys never include None, so the rated count is exactly the number of taps and misses. Nothing here touches `contestSaveData` or `SaveKey`, so the saved format is unaffected. The tally is in memory only and is not meant to survive a restart.

Two comments need mending. The class comment lists what the object holds and should now mention the mini-game's tally. The comment on `ContestMiniGameEffectType` should say that the non-None ratings are counted as they are signalled.

A test should pin down the following. Dispatching Perfect, Perfect, Miss on `signalMiniGameEffect` gives counts of 2 and 1, a rated count of 3, and the rating Cool. Dispatching None changes nothing. `GetMiniGameRating()` is None on a fresh instance. Setting `currentStep` to Capture clears earlier counts, while setting Capture again while already in Capture does not. Stepping to Vote leaves the counts intact. A boundary case should check that Cool, Good yields Cool, and that Good, Miss (average 0.5) yields Good.

@@ -53,7 +53,8 @@
         Super
     }
 
-    // A mini-game item's rating; None while it is neither tapped nor missed.
+    // A mini-game item's rating; None while it is neither tapped nor missed. The contest data tallies the others as they
+    // are signalled.
     public enum ContestMiniGameEffectType
     {
         None,
@@ -64,7 +65,7 @@
     }
 
     // The contest's state that outlives its scene: the stages' themes (saved), the theme and effect pack chosen, the
-    // step played, the staging, and the signals between the contest's views.
+    // step played, the staging, the tally of the mini-game's ratings, and the signals between the contest's views.
     public class ContestData
     {
         private const string SaveKey = "KEY_CONTEST_STAGE_SAVE_INFO";
@@ -83,11 +84,16 @@
         };
 
         private ContestSaveData m_SaveData;
+        private ContestStep m_CurrentStep;
+
+        // How many of the current mini-game's items got each rating; None is never counted.
+        private readonly Dictionary<ContestMiniGameEffectType, int> m_MiniGameEffectCounts = new Dictionary<ContestMiniGameEffectType, int>();
 
         public ContestData()
         {
             Instance = this;
             InReady = false;
+            signalMiniGameEffect.AddListener(OnMiniGameEffect);
         }
 
         public static ContestData Instance { get; private set; }
@@ -114,7 +120,19 @@
         public ContestThemeInfo CurThemeInfo { get; set; }
         public GameGLDContestType CurGldType { get; set; }
         public ContestEffectPackType CurEffectPack { get; set; }
-        public ContestStep currentStep { get; set; }
+        // Stepping into a mini-game starts its tally afresh; the last mini-game's tally stays readable until then.
+        public ContestStep currentStep
+        {
+            get { return m_CurrentStep; }
+            set
+            {
+                if (value != m_CurrentStep && (value == ContestStep.Capture || value == ContestStep.Catwalk))
+                {
+                    ResetMiniGameResult();
+                }
+                m_CurrentStep = value;
+            }
+        }
 
         // The contest scene's staging of the roles.
         public ContestRoleControl RoleControl { get; set; }
@@ -198,6 +216,67 @@
             }
         }
 
+        // How many of the mini-game's items got this rating so far.
+        public int GetMiniGameEffectCount(ContestMiniGameEffectType effectType)
+        {
+            int count;
+            return m_MiniGameEffectCounts.TryGetValue(effectType, out count) ? count : 0;
+        }
+
+        // How many of the mini-game's items are rated so far, missed ones included.
+        public int GetMiniGameRatedCount()
+        {
+            int total = 0;
+            foreach (int count in m_MiniGameEffectCounts.Values)
+            {
+                total += count;
+            }
+            return total;
+        }
+
+        // The mini-game's rating as a whole: the items' ratings averaged, Perfect counting 3, Cool 2, Good 1 and Miss 0,
+        // then rounded to the nearest rating, halves upward. None while no item is rated.
+        public ContestMiniGameEffectType GetMiniGameRating()
+        {
+            int rated = GetMiniGameRatedCount();
+            if (rated == 0)
+            {
+                return ContestMiniGameEffectType.None;
+            }
+            int points = GetMiniGameEffectCount(ContestMiniGameEffectType.Perfect) * 3
+                + GetMiniGameEffectCount(ContestMiniGameEffectType.Cool) * 2
+                + GetMiniGameEffectCount(ContestMiniGameEffectType.Good);
+            float average = (float)points / rated;
+            if (average >= 2.5f)
+            {
+                return ContestMiniGameEffectType.Perfect;
+            }
+            if (average >= 1.5f)
+            {
+                return ContestMiniGameEffectType.Cool;
+            }
+            if (average >= 0.5f)
+            {
+                return ContestMiniGameEffectType.Good;
+            }
+            return ContestMiniGameEffectType.Miss;
+        }
+
+        // Forgets the mini-game's ratings; stepping into a mini-game does this by itself.
+        public void ResetMiniGameResult()
+        {
+            m_MiniGameEffectCounts.Clear();
+        }
+
+        private void OnMiniGameEffect(ContestMiniGameEffectType effectType)
+        {
+            if (effectType == ContestMiniGameEffectType.None)
+            {
+                return;
+            }
+            m_MiniGameEffectCounts[effectType] = GetMiniGameEffectCount(effectType) + 1;
+        }
+
         private static ContestThemeInfo Theme(ContestThemeModelType modelType, ContestThemeId themeId, string title)
         {
             return new ContestThemeInfo
